The mission list can only be used with the pointer. To compare missions, a player has to click each entry and scroll by hand, which is tedious on a long map. Let the keyboard do it. Up and Down should open the details of the previous or next mission that is not locked, repeating while held, and Home and End should go to the first and last such mission. With nothing selected, stepping starts at the mission the list opens on. The list should follow the selection, and keys should do nothing while the view slides out. Clicking and the opening position stay as they are.

The view already has an Update method, but its body is empty, so nothing in it reacts to the keyboard. Selection comes from the entries: an entry calls openInfo with its own mission, or releaseSelectedMission when it is already the selected one. That means the only way to get from one mission's details to the next is to find the next entry and click it, scrolling first if it is out of view.

What I want is a second way to reach the same selection, not a second kind of selection. So the keys must end in openInfo with a ConfigMission, exactly what the entries pass. Whatever openInfo does for a click, presumably filling the panel and redrawing the entries, then also happens for a key press, and the selectedMission getter that entries compare against needs no change.

The alternative is to hand focus to the entries and let Unity's UI navigation move between them. I do not like that here, because the list probably recycles its entries, so a mission far down has no live object to focus. The _missions list holds every mission in order regardless of scrolling, which makes an index into it the natural thing to step.

Stepping needs to know which missions may be opened. The present setIndex asks modelCampaign.getMissionState for the map id, the mission id and the stored difficulty, and looks for the value 1. The same call reports a locked mission as -1; I take that from how the campaign state is used elsewhere in this class. I put the call in one small helper, so that finding the current mission and skipping locked ones read the same state. Because it reads the difficulty on each call, a change of difficulty takes effect on the next key press without any bookkeeping.

The search itself is a walk from a start index in one direction that returns the first mission that is not locked, or -1 when it runs off either end. Up and Down start it one past the selected index, Home starts it at 0 going forward, and End starts it at the last index going backward. A result of -1 leaves the selection alone. I prefer stopping at the ends to wrapping round, since with key repeat a wrap would send the player back to the top without warning.

When nothing is selected there is no index to step from. setIndex already has the right answer for where the player is: the first mission in state 1. I split that search out so that setIndex and the first key press agree. If no mission is in state 1, setIndex does not scroll, and I start from the first open mission instead. Closing the details also clears the selection, so the next Up or Down starts from the current mission again; that is simple and predictable.

Splitting the search must not move the opening position. Today the loop stops at the first match and scrolls to i-1 only if i is greater than 1. The new setIndex takes the found index and applies the same comparison, and a missing match gives -1, which fails it. So a match at 4 still scrolls to 3, a match at 0 or 1 still scrolls nowhere, and no match still scrolls nowhere.

Key selection cannot reuse that condition, because the list may be scrolled well down when the player steps up to index 1 or 0. There I always set the position, to one row above the mission and never below 0. I do it after openInfo, which follows the refresh-then-position order I expect from startup; entries drawn by the scroll then already see the new selection.

Take five missions whose states are 2, 2, 1, -1, -1, where 2 merely stands for some value that is neither 1 nor -1. Under the present lines the list opens scrolled to row 1 and every key press is ignored. Under the new lines it opens at row 1 as well. Down with nothing selected opens the mission at index 2 and scrolls to row 1. A second Down looks at 3 and 4, finds both locked and changes nothing. Up then opens index 1 and scrolls to row 0.

For six missions all in state 2, there is no current mission. The list is not scrolled on opening, today or afterwards. The first Down opens index 0 and sets row 0, the next opens index 1, and End opens index 5 with the list at row 4. Home brings it back to index 0 at row 0. If every mission were locked, each search would return -1 and no key would open anything.

Holding a key should repeat, but not once per frame. I remember the held direction and the time of the next step: a fresh press steps at once and waits 0.4 seconds, and after that each further step waits 0.12 seconds, give or take a frame. Pressing the opposite key after releasing the first counts as a fresh press. Holding both gives no direction and resets the state. I use unscaled time so that a changed time scale does not slow the menu down.

The slide-out is the case most easily missed. OnDisappearEffect leaves the view alive for about half a second, and Update presumably keeps running during it, so a key held while closing would open details on a container that is leaving. A flag turned on at the end of OnStarted, once the list has been set up, and turned off at the start of OnDisappearEffect closes that gap. It also keeps Update away from _missions before the view has started.

Two things still have to be checked in the running game. If a view is reused after closing, OnStarted has to run again for the keys to come back, which it probably does because the list is rebuilt for each map. And if another screen can be opened on top of this one while it stays active, keys would still step the list underneath. The project also has to accept Unity's classic Input class, which I expect it does.

A test should pin the index arithmetic more than the key polling: skipping a locked mission between two open ones in both directions, staying put at each end, starting from the state 1 mission, and starting from the first open one when there is none. It should also confirm that the opening scroll is unchanged for matches at 0, 1 and 4. By hand, I would hold Down on a long map, change the difficulty between presses, and press keys while the view closes.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Mission list for one map, opened from the world map: it shows the map's missions in a scroll
 /// view, lets the player pick a difficulty, and opens a detail panel for the selected mission.
+/// Missions are selected by clicking an entry or with the Up, Down, Home and End keys.
 /// </summary>
 public class UINormalMissionList : BaseUINormalMissionListView
 {
@@ -26,6 +27,25 @@
     /// </summary>
     private List<ConfigMission> _missions;
     private ConfigMap _configMap;
+
+    /// <summary>
+    /// Seconds a key has to be held before stepping starts to repeat.
+    /// </summary>
+    private const float STEP_FIRST_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two steps once stepping repeats.
+    /// </summary>
+    private const float STEP_REPEAT_DELAY = 0.12f;
+
+    /// <summary>
+    /// True from the end of OnStarted until the view begins to slide out.
+    /// </summary>
+    private bool _keysEnabled = false;
+    /// <summary>
+    /// Direction held in the last frame: -1 for up, 1 for down, 0 for none.
+    /// </summary>
+    private int _heldDirection = 0;
+    private float _nextStepTime = 0f;
 
     private List<GameObject> _enrtyList = new List<GameObject>();
 
@@ -56,6 +76,9 @@
 
     override protected void OnDisappearEffect(System.Action effectEndCallBack)
     {
+        // The view stays alive while it slides out, so the keys are switched off first.
+        _keysEnabled = false;
+
         // The top bar is hidden only after 0.5s, once both slide-outs have finished (right at
         // 0.4s, left at 0.5s).
         RpcProxyDelegator.getInst().delayCall(0.5f, 
@@ -159,6 +182,7 @@
         int difficult = GameBattleStatus.getCampaignDifficult();
         mComPopupList.GetComponent<ComPopupList>().setData(list, onDifficultChange, difficult - 1);
         setIndex();
+        _keysEnabled = true;
         
     }
 
@@ -186,15 +210,44 @@
     /// </summary>
     private void setIndex()
     {
+        int index = findCurrentIndex();
+        if (index > 1)
+            mScrollView.SetPositionToIndex(index - 1);
+    }
+
+    /// <summary>
+    /// State of the mission at the given index on the stored difficulty.
+    /// </summary>
+    private int getStateAt(int index)
+    {
+        return GameUser.inst.modelCampaign.getMissionState(_configMap.id, _missions[index].id, GameBattleStatus.getCampaignDifficult());
+    }
+
+    /// <summary>
+    /// Index of the first mission whose state is 1, or -1 if there is none.
+    /// </summary>
+    private int findCurrentIndex()
+    {
         for (int i = 0; i < _missions.Count; i++)
         {
-            if (GameUser.inst.modelCampaign.getMissionState(_configMap.id, _missions[i].id, GameBattleStatus.getCampaignDifficult()) == 1)
-            {
-                if(i > 1)
-                    mScrollView.SetPositionToIndex(i-1);
-                break;
-            }
-        }
+            if (getStateAt(i) == 1)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks from start in the given direction (1 or -1) and returns the index of the first
+    /// mission that is not locked, or -1 if the end of the list is reached.
+    /// </summary>
+    private int findOpenIndex(int start, int direction)
+    {
+        for (int i = start; i >= 0 && i < _missions.Count; i += direction)
+        {
+            if (getStateAt(i) != -1)
+                return i;
+        }
+        return -1;
     }
 
     public void setChapter(ConfigMap cp)
@@ -240,6 +293,36 @@
         mScrollView.RefreshCells();
     }
 
+    /// <summary>
+    /// Selects the next open mission in the given direction. With nothing selected it starts at
+    /// the current mission, or at the first open one if no mission is current.
+    /// </summary>
+    private void stepSelection(int direction)
+    {
+        int index = selectedMission == null ? -1 : _missions.IndexOf(selectedMission);
+        if (index >= 0)
+        {
+            selectIndex(findOpenIndex(index + direction, direction));
+            return;
+        }
+
+        int current = findCurrentIndex();
+        selectIndex(current >= 0 ? current : findOpenIndex(0, 1));
+    }
+
+    /// <summary>
+    /// Opens the mission at the given index and scrolls to one row above it; a negative index
+    /// means there is nothing to select and is ignored.
+    /// </summary>
+    private void selectIndex(int index)
+    {
+        if (index < 0)
+            return;
+
+        openInfo(_missions[index]);
+        mScrollView.SetPositionToIndex(Mathf.Max(index - 1, 0));
+    }
+
     public ConfigMission selectedMission
     {
         get
@@ -250,6 +333,38 @@
 
     void Update()
     {
+        if (!_keysEnabled)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            selectIndex(findOpenIndex(0, 1));
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            selectIndex(findOpenIndex(_missions.Count - 1, -1));
+            return;
+        }
+
+        // Holding both keys cancels out and counts as holding none.
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction -= 1;
+        if (Input.GetKey(KeyCode.DownArrow))
+            direction += 1;
+
+        bool freshPress = direction != _heldDirection;
+        _heldDirection = direction;
+        if (direction == 0)
+            return;
+
+        // A fresh press steps at once; a held key waits for the next step time.
+        if (!freshPress && Time.unscaledTime < _nextStepTime)
+            return;
+
+        _nextStepTime = Time.unscaledTime + (freshPress ? STEP_FIRST_DELAY : STEP_REPEAT_DELAY);
+        stepSelection(direction);
     }
 
     /// <summary>
